GetImageBase64 always returns an article's image at the full pixel size of its source file. A caller that only needs a thumbnail, for a list or a small screen, still gets the whole picture as Base64 PNG text and has to shrink it itself. Let a caller optionally state the longest side it wants, in pixels. A larger image should come back reduced to fit, with its proportions kept, and a smaller one should never be enlarged. A limit of zero or less should be refused with a clear Spanish message. Callers that state no limit must get what they get today.

GetImageBase64 takes only the article code. It creates the target bitmap with lImage.Width and lImage.Height and then draws the source into it with those same two values, so the output always has the dimensions of the file. A photo of 4000 by 3000 pixels becomes a PNG of 4000 by 3000 pixels, encoded as Base64, even if the consumer shows it in a box of a few hundred pixels. Nothing in the signature lets the caller ask for less.

The method is already most of the way to producing a reduced image. It redraws the picture through a Graphics object with HighQualityBicubic interpolation, a setting that matters mainly when the size changes. What is missing is a target size different from the source size, and a way for the caller to state it. I therefore keep the existing load, draw and encode sequence and only change where the two dimensions come from.

For the caller I add an optional last parameter, ladoMaximo, a nullable int that defaults to null. The controller calls the method with the article code alone and awaits the string, so that call still compiles and follows the full-size path. I prefer one limit on the longest side to a separate width and height, because two independent values would raise the question of what to do when their ratio does not match the picture. One number always gives a proportional result and works for portrait and landscape alike.

The dimensions are decided in a small private helper, CrearLienzo, which returns the empty bitmap to draw on. Its result goes straight into the existing using statement, so the bitmap is disposed just as before, and lImage is already covered by its own using when the helper runs. DrawImage then takes its width and height from bmImagen instead of lImage. That way the drawing always fills the canvas exactly, and the two sizes cannot drift apart. Computing the size inline would work too, but it would need a statement between the two stacked using lines and an extra level of nesting.

With the 4000 by 3000 photo and a limit of 400, the present code can only give 4000 by 3000, about 48 million bytes of pixels at four bytes each before PNG compression. The new lines compute a scale of 0.1 and give 400 by 300, about 480,000 bytes before compression. With a 300 by 200 picture and the same limit, the longest side already fits, so the canvas stays at 300 by 200. Enlarging it would add bytes without adding detail.

Very elongated pictures need care. A strip of 2000 by 3 pixels with a limit of 100 has a scale of 0.05, and its height becomes 0.15, which rounds to zero. A bitmap cannot have a zero dimension, so each side is held to at least 1 and the result is 100 by 1. A limit of zero or below has no sensible meaning, and I would rather refuse it than quietly treat it as no limit. The check sits at the start of the try block, before the XML for the article is built, so a bad value costs no lookup and its message leaves the method by the same route as the other failures.

Two comments need to follow the behaviour. The one above the drawing settings says the image is copied at its own size, which no longer holds when a limit applies, and the summary at the top of the file should mention the optional reduction. One side effect I accept is that bicubic reduction may blend the outermost pixels slightly with the transparent canvas. Avoiding that would mean a different DrawImage overload, which could also alter the full-size output.

Tests should decode the returned Base64 and check dimensions: no limit gives the source size, 4000 by 3000 with 400 gives 400 by 300, a portrait picture is limited by its height, and a limit equal to the longest side changes nothing. The 2000 by 3 strip should give 100 by 1, and limits of 0 and -1 should throw with the new text in the message.

@@ -2,7 +2,8 @@
  * Finds an article's image file through the database and hands it back either as Base64 PNG text
  * or as a checked file path. GetImageBase64 sends the article code as XML to
  * "pB2B_Articulo_Imagen" and validates the returned path's extension and existence. It then loads
- * the file on a worker thread, redraws it into a new bitmap and encodes that as PNG. RutaFoto
+ * the file on a worker thread, redraws it into a new bitmap, reduced when the caller limits the
+ * longest side, and encodes that as PNG. RutaFoto
  * reads the main photo of an article or family by SQL and joins it to the PATHIMAGENES parameter.
  * Every failure is reported as an exception with a Spanish message.
  */
@@ -39,14 +40,24 @@
         /// Devuelve la imagen de un artículo en formato Base64.
         /// </summary>
         /// <param name="articulo">Código de artículo.</param>
+        /// <param name="ladoMaximo">
+        /// Longitud máxima en píxeles del lado mayor. Si es null se devuelve el tamaño original.
+        /// </param>
         /// <returns></returns>
-        public async Task<string> GetImageBase64(string? articulo)
+        public async Task<string> GetImageBase64(string? articulo, int? ladoMaximo = null)
         {
             Image? lImage=null;
             string pathImagen = string.Empty;
 
             try
             {
+                //Comprobar el tamaño solicitado.
+                if (ladoMaximo <= 0)
+                {
+                    // A null limit does not enter here: the comparison is false for null.
+                    throw new Exception($"El tamaño máximo de la imagen debe ser mayor que cero.");
+                }
+
                 //Recuperar Artículo e información de la imagen.
                 XmlDocument xmlArticulo = new XmlDocument();
                 // The code is escaped with SecurityElement.Escape so XML characters cannot break
@@ -85,13 +96,13 @@
                 // The loaded image and its copy are disposed when the block ends; Image.FromFile
                 // keeps the file open until its Image is disposed.
                 using (lImage)
-                using (Bitmap? bmImagen = new Bitmap(lImage.Width, lImage.Height))
+                using (Bitmap? bmImagen = CrearLienzo(lImage.Width, lImage.Height, ladoMaximo))
                 {
                     using (Graphics grImagen = Graphics.FromImage(bmImagen))
                     {
-                        // The drawing settings apply to copying the image at its own size onto a
-                        // new bitmap, which gives a copy that no longer depends on the source
-                        // file.
+                        // The image is drawn over the whole new bitmap, at its own size or reduced
+                        // to the requested limit, which gives a copy that no longer depends on the
+                        // source file.
                         grImagen.InterpolationMode = InterpolationMode.HighQualityBicubic;
                         grImagen.SmoothingMode = SmoothingMode.HighQuality;
                         grImagen.PixelOffsetMode = PixelOffsetMode.HighQuality;
@@ -100,8 +111,8 @@
                          lImage,
                          0,
                          0,
-                         lImage.Width,
-                         lImage.Height);
+                         bmImagen.Width,
+                         bmImagen.Height);
                     }
                     using (MemoryStream ms = new MemoryStream())
                     {
@@ -202,6 +213,27 @@
         }
 
         /// <summary>
+        /// Crea el mapa de bits vacío sobre el que se dibuja la imagen, manteniendo la proporción.
+        /// </summary>
+        /// <param name="ancho">Ancho original en píxeles.</param>
+        /// <param name="alto">Alto original en píxeles.</param>
+        /// <param name="ladoMaximo">Longitud máxima del lado mayor, o null si no hay límite.</param>
+        /// <returns></returns>
+        private Bitmap CrearLienzo(int ancho, int alto, int? ladoMaximo)
+        {
+            int ladoMayor = Math.Max(ancho, alto);
+
+            // Images that already fit keep their size; they are never enlarged.
+            if (ladoMaximo is null || ladoMayor <= ladoMaximo.Value)
+                return new Bitmap(ancho, alto);
+
+            // The short side of a very elongated image could round to 0, which Bitmap rejects.
+            double escala = (double)ladoMaximo.Value / ladoMayor;
+            return new Bitmap(Math.Max(1, (int)Math.Round(ancho * escala)),
+                              Math.Max(1, (int)Math.Round(alto * escala)));
+        }
+
+        /// <summary>
         /// Comprueba si el fichero ext es una imagen
         /// </summary>
         /// <param name="ext">Extensión del fichero.</param>
